When zipping the logs fails, for example because one of the two log files does not exist, the uploader still posts whatever logs.zip happens to be on disk from an earlier run. It names that upload after the current registration and reason, and it returns true if the server accepts it. Old logs then arrive looking like a fresh report, and the manual upload screen says "Uploaded successfully". An upload should only ever carry an archive built from the current logs. If that archive cannot be built, nothing should be sent and the call should return false.

UploadZippedGRLogFiles builds logs.zip from pribera.log and pribera5.log with Ionic's ZipFile. Any exception from AddFile, Save or the FileInfo size read is logged and swallowed. The method then calls UploadLogFile(logFileName, fileNameOnServer) unconditionally. The comment above that call admits the consequence: after a zip failure it posts whatever logs.zip is already on disk. It fails if no such file exists, because then ReadAllBytes throws inside UploadLogFile.

That is the bug. Both the zip and the log files use relative paths in the current directory, so logs.zip from a previous successful call is very likely still there. It is never cleaned up after an upload. One missing log file is enough to make AddFile or Save throw. The method then sends the old archive under a server name built from today's registration and reason. The server cannot tell it is stale. If its reply contains "true", the method returns true.

Callers make this matter. The manual path in the event log turns the boolean into "Uploaded successfully" or "Failed to upload". The crash path in Program passes its error type as the reason. A crash report can therefore carry logs from some earlier session. The out parameter zipFileSize stays 0 in that case, which is the only hint. The crash caller probably uses it for reporting, and a size of 0 next to a successful upload is contradictory.

Take an example. Registration "R1", reason "Test", pribera5.log missing, and a logs.zip from yesterday in the directory. Today AddFile throws, the exception is logged, and zipFileSize stays 0. Yesterday's logs.zip is posted as "R1 Test.zip", and the return value depends only on the server's reply. After the fix, the stale logs.zip is deleted before zipping. AddFile still throws and is logged, and the method returns false without opening any request. zipFileSize stays 0.

One obvious fix is to return false from the catch block. That alone is not enough. Ionic's Save may fail partway and leave something behind, and an old logs.zip also stays around between calls. Any later code path that reaches UploadLogFile with that name would find it. So I remove any existing logs.zip before zipping, and I return early if zipping fails. If the old file cannot be removed, because it is locked or the directory is read-only, I cannot guarantee what will be on disk. The safe answer is to send nothing and return false.

I considered writing the zip to a unique temporary path instead. That avoids the stale file entirely. But it changes where the archive lives, and today logs.zip in the current directory is a visible artifact someone may rely on. Skipping missing log files and zipping whatever exists would be a different behaviour change. The current contract is that a missing file fails the zip, and I keep it. The fix only removes the fallback to a stale archive.

The deletion goes in a small private helper, DeleteOldZip. It is used both before zipping and in the catch block after a failed attempt. It deletes the file if it exists, returns true on success, and logs through LogWriter.LogException and returns false on any exception. This matches the file's style, where every failure is logged and turned into a boolean. In the catch block I call it and ignore its result, because the method returns false either way. The purpose there is only to avoid leaving an incomplete or misleading archive on disk.

zipFileSize needs no extra handling. It is set to 0 first and assigned only as the last statement in the try block. Whenever the catch runs, it is still 0. The early return after a failed delete also happens before the try, so the size is 0 there too. I reword the comment on the initial assignment so that it also covers the new early return.

UploadLogFile itself does not change. It still accepts any existing file and still returns false when the file is missing, because ReadAllBytes throws and the exception is logged. Only the path through UploadZippedGRLogFiles stops reaching it with a stale file. The multipart body, boundary, field names and the "true" check in the response stay exactly as they are, since the server depends on them.

Several comments become false and need mending. The file header says UploadZippedGRLogFiles builds the zip and hands it to UploadLogFile; it should say this happens only when the zip was built by this call. The comment inside the using block says a missing file skips only the size read; it now also skips the upload. The comment before the final call, which describes posting a stale logs.zip, is replaced by one saying that the call is reached only after a successful save.

Both callers still compile unchanged, since the signature and public names stay the same. The event log path shows "Failed to upload" in all the cases where nothing current could be sent. The crash path ignores the result and keeps working. On a machine where both logs exist and the server answers with "true", the only new step is deleting the previous logs.zip, which Save would have overwritten anyway. The result is still true.

The existing test that asserts true needs both log files and a working upload URL, so it is unaffected. The one that asserts false can only become more reliable, because a leftover logs.zip can no longer turn a zip failure into a success. A sharper test would place a dummy logs.zip in the working directory, remove pribera5.log, and assert three things: false is returned, zipFileSize is 0, and logs.zip no longer exists. A second case would hold logs.zip open without sharing and assert false with no request made.

@@ -1,7 +1,8 @@
 /*
  * Packs two application log files into a zip on disk and posts that zip to a configured upload URL
- * as a multipart form. UploadZippedGRLogFiles builds the zip and a server-side file name, then
- * hands both to UploadLogFile, which can also be called on its own for any existing file. Both
+ * as a multipart form. UploadZippedGRLogFiles builds the zip and a server-side file name, then,
+ * only if that zip was freshly saved by the same call, hands both to UploadLogFile, which can
+ * also be called on its own for any existing file. Both
  * methods log and swallow exceptions, so the only sign of failure is a false return.
  */
 using System;
@@ -19,7 +20,8 @@
 
         public static bool UploadZippedGRLogFiles(string uploadReason, out long zipFileSize)
         {
-            // Stays 0 if zipping throws, because the size is read only after a successful save.
+            // Stays 0 if the old zip cannot be removed or zipping throws, because the size is read
+            // only after a successful save.
             zipFileSize = 0;
             string registrationName = P5ProductInfoPane.GetInstance().RegistrationName;
             // Joins the registration and the reason. For example, registration "R1" and reason
@@ -28,13 +30,20 @@
             string fileNameOnServer = string.Format("{0} {1}.zip", string.IsNullOrEmpty(registrationName) ? "Not Registered" : registrationName, uploadReason);
             string logFileName = "logs.zip";
 
+            // A zip left over from an earlier call must never be posted as if it held the current
+            // logs, so it is removed first. If it cannot be removed, nothing is sent.
+            if (!DeleteOldZip(logFileName))
+            {
+                return false;
+            }
+
             try
             {
                 using (ZipFile zip = new ZipFile())
                 {
                     // These are relative paths, so the logs are looked up in the process's current
                     // directory and logs.zip is written there too. A missing file makes AddFile or
-                    // Save throw, which also skips the size read.
+                    // Save throw, which also skips the size read and the upload.
                     string[] filesToZip = new string[] { "pribera.log", "pribera5.log" };
                     foreach (string file in filesToZip)
                     {
@@ -48,12 +57,33 @@
             catch (Exception exp)
             {
                 LogWriter.LogException("Failed to zip log files", exp);
+                // Whatever a failed attempt may have left on disk is not a complete archive of the
+                // current logs, so it is removed and nothing is posted.
+                DeleteOldZip(logFileName);
+                return false;
             }
 
-            // Runs even after a zip failure. It then posts whatever logs.zip is already on disk,
-            // or fails in ReadAllBytes and returns false.
+            // Reached only when logs.zip was saved by this call, so the upload always carries the
+            // current logs.
             return UploadLogFile(logFileName, fileNameOnServer);
 
+        }
+
+        private static bool DeleteOldZip(string zipFileName)
+        {
+            try
+            {
+                if (File.Exists(zipFileName))
+                {
+                    File.Delete(zipFileName);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LogWriter.LogException("Failed to delete old log zip", exp);
+                return false;
+            }
         }
 
         public static bool UploadLogFile(string logFileName, string fileNameOnServer)
